Every execution test collects a script's whole output and then makes several full copies of it before it is compared or recorded. The builder is turned into a string, that string is trimmed into another one, and recording the output into the settings file joins it with its header into yet another string. For scripts that print a lot, this multiplies memory traffic on every run, and two runs per directory happen in parallel. The tester should produce the compared text and write recorded output without these extra copies. The compared text and the recorded file contents must stay the same.

After a run finishes, TemplatedExecute takes its output with run.Output.ToString().TrimEnd("\n".ToCharArray()). ToString copies the entire builder into a string. TrimEnd then produces a second string of nearly the same length whenever any trailing newline exists. It always does when the script printed anything, because OnOutput appends a "\n" after each text. When a newline marker like "%aborted\n" is appended, the same holds. So the common case pays for two full-length copies plus a throwaway char array, only to drop a few characters at the end.

Recording has the same shape. When exp_otp is null, and again when the mismatch dialog answers Yes, the code calls File.AppendAllText(sfn, "\n #ExpOtp\n" + outp + "\n"). The concatenation builds a third full copy whose only purpose is to be handed to a writer that could have taken the pieces one after another. Recording output is routine whenever a directory has no #ExpOtp yet, so this is not a rare path.

For the trimmed text I want a single copy. The builder can count back from its end while the last character is '\n', then call ToString(0, len). That is exactly what TrimEnd with only '\n' does, because both strip every trailing newline and nothing else. I put this on ExecRun as TrimmedOutput, since ExecRun owns Output, and it leaves the builder untouched. I considered cutting Output.Length in place instead, but that changes a public field as a side effect for no gain. ToString(0, len) already gives the one copy. In OnOutput I also append the newline as a char rather than a one-character string. That saves a small lookup per call on the most frequently called callback, and the collected characters stay the same.

For recording I add a helper on ExecTester that opens the settings file with File.AppendText and writes "\n ", the header, "\n", the value and "\n" in sequence. Those pieces reproduce "\n #ExpOtp\n" + outp + "\n" byte for byte. StreamWriter.Write("\n") writes a bare line feed, not Environment.NewLine. File.AppendText and File.AppendAllText both use UTF-8 without a byte order mark, so the file format that LoadSettings later reads does not change. The helper takes the lock on this itself, as the two call sites did, because both parallel runs share this tester. The leading space in the header stays, so the existing comment about GetSettingsDict ignoring such entries remains true.

I leave the error recording in HandleExecError alone. Those values are a single exception message, so a concatenation there costs nothing worth changing, and it goes through Owner rather than this. The mismatch dialog still concatenates the full output into its text. It has to, because the dialog shows it, and that path waits on a person anyway.

Take a script that prints "a" then "b". The builder holds "a\nb\n", four characters. Today ToString yields "a\nb\n" and TrimEnd yields a new "a\nb". With the new code the count stops at length 3 and ToString(0, 3) yields "a\nb" directly. If the run times out after printing "x", the builder holds "x\n%aborted\n". Both ways the result is "x\n%aborted", since only the final newline goes. When nothing was printed and nothing aborted, the builder is empty, the count stays 0, and the result is "", which matches TrimEnd on an empty string. Output that is only newlines also gives "" either way.

A test should pin these cases. It should check several outputs, the aborted marker, empty output, output made only of newlines, and a text that ends in "\r", which must keep its "\r" because only '\n' is stripped. For recording, it should run a directory without #ExpOtp and compare the appended bytes against the old concatenated form, including the leading "\n " and the final "\n".

Nothing outside this class calls the changed members. Output, OnOutput and the ExpectedOutput properties keep their signatures, and the comment in OnOutput about trimming is adjusted to name where the trimming now happens.

@@ -140,10 +140,21 @@
 
         public void OnOutput(string text)
         {
-            // Each text gets a trailing newline; TemplatedExecute trims the final ones, so outputs
+            // Each text gets a trailing newline; TrimmedOutput drops the final ones, so outputs
             // "a" then "b" are compared as "a\nb".
             Output.Append(text);
-            Output.Append("\n");
+            Output.Append('\n');
+        }
+
+        /// <summary>
+        /// The collected output without its trailing newlines, taken in one copy instead of
+        /// building the whole string and then trimming it into a second one.
+        /// </summary>
+        public string TrimmedOutput()
+        {
+            int len = Output.Length;
+            while (len > 0 && Output[len - 1] == '\n') len--;
+            return Output.ToString(0, len);
         }
     }
 
@@ -279,6 +290,24 @@
             if (!settings.TryGetValue("#ExpExecErr", out exp_exec_err)) exp_exec_err = null;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Appends "\n " + header + "\n" + value + "\n" to the settings file, writing the pieces
+        /// in turn so a long value is not copied into a joined string first. Both runs share this
+        /// tester, so the write is serialized on it.
+        /// </summary>
+        internal void AppendSettingsEntry(string header, string value)
+        {
+            lock (this)
+                using (StreamWriter w = File.AppendText(sfn))
+                {
+                    w.Write("\n ");
+                    w.Write(header);
+                    w.Write("\n");
+                    w.Write(value);
+                    w.Write("\n");
+                }
         }
 
         /// <summary>
@@ -308,14 +337,13 @@
                 // was collected up to then.
                 if (Program.TimedExecute(new TimedAction(run.Run), TimeToExec))
                     run.Output.Append("%aborted\n");
-                outp = run.Output.ToString().TrimEnd("\n".ToCharArray());
+                outp = run.TrimmedOutput();
 
                 if (exp_otp == null)
                 {
                     // The appended header starts with a space, which GetSettingsDict does not load
                     // as an entry, so later runs still see no #ExpOtp until the file is edited.
-                    lock (this)
-                        File.AppendAllText(sfn, "\n #ExpOtp\n" + outp + "\n");
+                    AppendSettingsEntry("#ExpOtp", outp);
                     Console.WriteLine($"Warning! .sactd updated for {curr_dir}");
                 }
                 else if (outp != exp_otp)
@@ -328,8 +356,7 @@
                             "\n\n\nUpdate expected output?", "Wrong output", MessageBoxButtons.YesNoCancel))
                     {
                         case DialogResult.Yes:
-                            lock (this)
-                                File.AppendAllText(sfn, "\n #ExpOtp\n" + outp + "\n");
+                            AppendSettingsEntry("#ExpOtp", outp);
                             Console.WriteLine($"%Warning! .sactd updated for {curr_dir}");
                             break;
                         case DialogResult.Cancel:
